An actor's phone, email and website are stored exactly as typed, and nothing turns them into something a page can launch. Every screen that wants to offer "call", "write" or "open website" would have to clean the text and build the link itself, and would probably do it differently each time. A number with spaces and brackets, a website without a scheme, or an email with stray spaces breaks such links. The actor should offer ready-to-launch links for these fields, with no link when the value is unusable, plus a quick way to tell whether any contact route exists at all.

Today Actor is a plain holder. Url, Phone and Email are string properties whose setters store whatever they get, and the only derived member apart from ToString is Image_small. Nothing on the class turns these contact fields into something the platform can launch. The detail page already decides whether to show email and phone by running HasText over the raw strings. So a value made of spaces, or a phone entry like "n/a", counts as present, and whatever launches it has to build the tel: or mailto: link on its own.

The cause is that the class keeps the data but not its meaning. A phone number is meant to be dialled, an email address written to and a URL opened. Building those links means trimming, stripping punctuation, adding a scheme and rejecting junk, and that belongs in one place. The data holder is the natural place, just as Image_small already lives there and derives a thumbnail path from Image.

I will add three read-only properties of type System.Uri: WebUri, PhoneUri and EmailUri. Each returns an absolute Uri or null. Null means "nothing usable here", so a page can bind visibility or enable a button on a simple null check instead of re-parsing text. A fourth read-only property, HasContact, reports whether any of the three is available. A page can then hide a whole contact section in one step. Two private static helpers keep the three getters short. Clean turns null, empty or whitespace-only text into null and trims everything else. CreateUri wraps Uri.TryCreate with UriKind.Absolute and returns null on failure, so a bad value never throws from a getter.

I considered validating in the setters, but the class header says plainly that no setter checks its value. The data arrives from storage and from the generated XAML type info, which assigns Phone, Email and the rest straight from binding values. Rejecting or rewriting values there would change what callers read back from Phone or Email, and those raw strings are what the pages display. Derived getters leave the stored values alone and add meaning next to them. I also considered returning cleaned strings instead of Uri objects. But a string would push the final parse back onto every caller, and Uri is what the launcher wants anyway.

For WebUri, the cleaned Url gets "http://" in front when it has no "://". A bare host typed by hand still becomes a link. The result is kept only when its Scheme is "http" or "https". Uri always reports the scheme in lower case, so a plain string comparison is enough. This keeps something like an ftp address from being offered as a website.

For PhoneUri, I walk the cleaned text and keep only the characters '0' to '9'. A '+' is kept only while nothing has been collected yet, so an international prefix survives and a stray plus in the middle does not. I compare against the ASCII range instead of char.IsDigit, because IsDigit also accepts digits from other scripts, which a dialler will not understand. If no digit was found, the result is null. Otherwise the result is the Uri for "tel:" followed by the collected characters. A StringBuilder does the collecting, which needs System.Text next to System for Uri and StringComparison.

For EmailUri, the cleaned text must contain exactly one '@'. It must not be the first character or the last one, and the text must contain no space. Only then does it become "mailto:" plus the text. This is deliberately loose. It catches obvious junk like a missing or doubled at-sign, but it does not try to be a full address grammar, which would reject valid but unusual addresses.

Two examples show the difference. A Phone of "+1 (555) 0100" is today only a display string, and a page would have to build a link from it itself. With the new getter, PhoneUri becomes the Uri "tel:+15550100", while Phone still returns "+1 (555) 0100" unchanged. A Phone of "n/a" today passes HasText as present. With the new getter, PhoneUri is null, because no digit is collected. An Email made of a name with a doubled at-sign gives a null EmailUri, since the first and last '@' positions differ. A Url of three spaces gives a null WebUri, and if the other two are null as well, HasContact is false.

The edge cases are mostly about null and whitespace. Clean handles both, so none of the getters can throw a NullReferenceException on an actor that was created but never filled. The foreach in PhoneUri only runs after that check. A Phone that is only "+" gives null because the digit flag stays false. CreateUri guards the rare case where the built text still fails to parse. An example is a Url whose text after "http://" is not a valid authority, which gives null instead of an exception.

Nothing existing changes behaviour. ID, Name, Organization, Details, Image, Url, Phone, Email and Position keep their plain getters and setters. Image_small and ToString are untouched. The new members are read-only, so nothing in the generated type info that assigns these fields is affected. The generated XAML type info probably does not know the new properties yet, so binding to them from markup would need it to be regenerated. Code-behind can use them right away. The header comment now lists the derived contact links, so it still describes the class accurately.

A test should pin down a few things. A null, empty or whitespace value gives null for each of WebUri, PhoneUri and EmailUri. A phone with spaces, brackets and dashes keeps a leading '+' and drops a later one. A value with no digits gives null. A Url without a scheme comes back with the http scheme, and a non-http scheme is refused. An email with zero, two, leading or trailing at-signs, or with an inner space, gives null. HasContact follows the three getters. Finally, Phone, Email and Url read back exactly as they were set.

@@ -2,8 +2,12 @@
  * Plain data holder for a person linked to events: an ID, name, organization, details, contact
  * fields, a position and an image path. No setter checks its value. Image_small derives a
  * thumbnail path from Image, and ToString returns the name so an actor shows by name wherever it
- * is turned into text.
+ * is turned into text. WebUri, PhoneUri and EmailUri derive launchable links from the contact
+ * fields without changing them, and return null when a field holds nothing usable.
  */
+using System;
+using System.Text;
+
 namespace Qualalor.Bo
 {
     public class Actor
@@ -71,6 +75,32 @@
             set { this._url = value; }
         }
 
+        /// <summary>
+        /// Url as an absolute http or https address, or null when Url is empty or not usable.
+        /// A value without a scheme is read as an http address, so a bare host still links.
+        /// </summary>
+        public Uri WebUri
+        {
+            get
+            {
+                string text = Clean(this.Url);
+                if (text == null)
+                {
+                    return null;
+                }
+                if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+                {
+                    text = "http://" + text;
+                }
+                Uri result = CreateUri(text);
+                if (result == null || (result.Scheme != "http" && result.Scheme != "https"))
+                {
+                    return null;
+                }
+                return result;
+            }
+        }
+
         private string _phone;
         public string Phone
         {
@@ -78,6 +108,41 @@
             set { this._phone = value; }
         }
 
+        /// <summary>
+        /// Phone as a "tel:" link holding only its digits and a leading '+', or null when Phone
+        /// contains no digit.
+        /// </summary>
+        public Uri PhoneUri
+        {
+            get
+            {
+                string text = Clean(this.Phone);
+                if (text == null)
+                {
+                    return null;
+                }
+                StringBuilder number = new StringBuilder();
+                bool hasDigit = false;
+                foreach (char c in text)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        number.Append(c);
+                        hasDigit = true;
+                    }
+                    else if (c == '+' && number.Length == 0)
+                    {
+                        number.Append(c);
+                    }
+                }
+                if (!hasDigit)
+                {
+                    return null;
+                }
+                return CreateUri("tel:" + number.ToString());
+            }
+        }
+
         private string _email;
         public string Email
         {
@@ -85,6 +150,28 @@
             set { this._email = value; }
         }
 
+        /// <summary>
+        /// Email as a "mailto:" link, or null unless the trimmed value has exactly one '@' with
+        /// text on both sides and no spaces.
+        /// </summary>
+        public Uri EmailUri
+        {
+            get
+            {
+                string text = Clean(this.Email);
+                if (text == null)
+                {
+                    return null;
+                }
+                int at = text.IndexOf('@');
+                if (at <= 0 || at != text.LastIndexOf('@') || at == text.Length - 1 || text.IndexOf(' ') >= 0)
+                {
+                    return null;
+                }
+                return CreateUri("mailto:" + text);
+            }
+        }
+
         private string _position;
         public string Position
         {
@@ -93,11 +180,38 @@
         }
 
         /// <summary>
+        /// True when at least one of PhoneUri, EmailUri or WebUri is available.
+        /// </summary>
+        public bool HasContact
+        {
+            get { return this.PhoneUri != null || this.EmailUri != null || this.WebUri != null; }
+        }
+
+        /// <summary>
         /// Returns Name, which is null if Name was never set.
         /// </summary>
         public override string ToString()
         {
             return this.Name;
+        }
+
+        private static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        private static Uri CreateUri(string text)
+        {
+            Uri result;
+            if (Uri.TryCreate(text, UriKind.Absolute, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
     }
